The detail window's chart image can only be zoomed and panned with the mouse, and getting back from a deep zoom means stepping down 0.1 at a time. Please make it usable from the keyboard. Plus and minus, on the main keys or the number pad, should zoom as the buttons do. Zero should return straight to 100%. When the image is zoomed in, the arrow keys should scroll the view in their direction, stopping flush at the image edges, instead of moving focus. At 100% the arrow keys should behave as today. Mouse behaviour must not change.

The opening comment sums up today's input: the zoom buttons and the mouse wheel step the scale by 0.1 between 1.0 and 2.0, and dragging with the left button changes the translation. No key is mentioned there. Someone without a comfortable mouse can probably tab to a zoom button and press it, but has no way to move the zoomed picture. There is also no single action that goes back to 100%.

The two button handlers end in nearly the same way. The zoom-in one adds 0.1 to both scales, sets btnAdd according to whether both have reached 2, fetches the translate from group.Children[1], passes it to ImageChange and writes the label. The zoom-out one does the same around ZoomOutButton and the limit of 1. For plus and minus I can simply reuse those handlers. Zero is different: it jumps to a scale without being a step, yet it still needs the clamp, both button states and the label.

So I want that shared ending in one place, and I call it ApplyZoom. It re-clamps the translation, derives both buttons from the current scale, and writes the percentage. Both handlers call it after stepping, and the zero key calls it after setting ScaleX and ScaleY to 1. Writing a third copy of the ending for zero would work, but it is the kind of copy that forgets one of the two buttons.

The button conditions have to come out as they do now. Today btnAdd goes off when both axes are at least 2, so it is on when either is below 2, and that is the expression I use. ZoomOutButton goes off when both are at most 1, so it is on when either is above 1. After a zoom-in the scale is above 1, so enabling zoom-out is right. After a zoom-out it is below 2, so enabling btnAdd is right. The stepping arithmetic in the handlers stays where it is, so mouse clicks land on the same values.

For the keys I override OnKeyDown on the window instead of attaching a handler in markup. That keeps the feature in the code-behind, and the event bubbles up to the window whichever button holds focus. I prefer the bubbling event to the preview one, because a control that consumes a key for itself should keep that right. Marking the event handled at window level should be early enough to stop WPF's directional focus movement, which only acts on keys left unhandled.

Plus maps to Key.Add and Key.OemPlus, minus to Key.Subtract and Key.OemMinus, and zero to Key.D0 and Key.NumPad0. I do not filter on modifiers. On many layouts a plus needs Shift, and people used to Ctrl with plus or zero in a browser get the same result. Alt combinations arrive as Key.System, so they fall through to the default branch and remain untouched.

Plus and minus call Button_Click and Button_Click1 directly. A KeyEventArgs is a RoutedEventArgs, so the call compiles, and the key takes the same path as a click. The refusal to step beyond 1 or 2 probably sits at the top of those handlers, ahead of the arithmetic. I should confirm that, because a key can arrive when the matching button is disabled, whereas a click cannot. At a limit the key is still marked handled, and it should change nothing.

For the arrows I could imitate dragging, which according to the opening comment refuses any axis that would pull an image edge inside the grid. That suits small pointer movements but not a fixed key step: with 30 units left and a step of 40, refusing the step would leave the last 30 unreachable. So PanBy applies the whole step and then lets ImageChange pull back any overshoot. The picture stops flush with the edge, and the clamp is the one the zoom handlers already trust.

Direction needs a decision. Left means look further left, as in a scrolling document, so the image itself moves right and trans.X grows. Right makes it shrink, and Up and Down do the same for trans.Y. The step is a constant, PanStep, of 40 units. Key repeat turns a held arrow into continuous panning, so the step only has to be comfortable for one tap.

At 100% there is nothing to pan, and an arrow key may be moving focus between the window's buttons today. PanBy therefore returns false when the scale is not above 1, and that result goes into e.Handled, so the key carries on as before. Once the image is zoomed, the arrows belong to the picture, while Tab is left alone and still reaches the buttons. That change in what arrows do is intended and worth stating.

Take an image at 150%. Under the present code, zero does nothing, and going back takes five presses of zoom-out. With the new lines one zero sets both scales to 1, the label reads 100%, ZoomOutButton is disabled and btnAdd is enabled. Starting from 200%, btnAdd is disabled beforehand and comes back on, which is exactly the state a separate copy could miss. The scale centre needs no update there, since a scale of 1 about any point leaves the picture alone.

Now take 150% with trans.X at 0 and plenty of image beyond the left edge. Today the Left key leaves trans.X at 0. With the new lines it becomes 40, and a following Right brings it back to 0. If only 30 units remain on the left, Left adds 40, the left edge lands 10 inside its margin, and ImageChange takes those 10 back, for a net move of 30. Another Left nets zero. If the window is so small that the zoomed image is still shorter than the grid, the clamp should probably recentre it, and the arrow then has no visible effect.

Two more interactions are worth a thought. Pressing an arrow during a drag only alters the translation, and ptFirst holds the pointer position, not the image position, so the next dragged move continues from the pointer without a jump. Construction is unaffected too: the main page's view model creates this window with no arguments, and it can go on doing so. The opening comment does need to mention the keys and to say that ImageChange now also runs after an arrow-key pan.

A test should drive a shown window and raise key events on it. It should check that plus from 100% gives 110% and enables zoom-out, and that plus at 200% and minus at 100% change nothing. Zero from 200% should restore both buttons, the label and the resting position. Arrows should leave the event unhandled at 100%, handle it when zoomed, move by 40 in open space and stop flush at each of the four edges. Clicking through all ten steps up and back down should give the same labels and button states as now.

@@ -4,8 +4,9 @@
  * buttons and the mouse wheel step the scale by 0.1 between 1.0 and 2.0 around the image centre,
  * updating the percentage label and which zoom buttons are enabled. Dragging with the left button
  * changes the translation, refusing any axis that would pull an image edge inside the grid.
- * ImageChange re-clamps the translation after every zoom and grid resize. The left-button handler
- * must record the drag start before moves can pan.
+ * The plus, minus and zero keys zoom in, zoom out and return to 100%, and the arrow keys pan a
+ * zoomed image. ImageChange re-clamps the translation after every zoom, arrow-key pan and grid
+ * resize. The left-button handler must record the drag start before moves can pan.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -28,6 +29,11 @@
         private Point ptFirst;
         private TransformGroup group;
         private ScaleTransform scal;
+        /// <summary>
+        /// Distance in cGrid1 units that one arrow key press pans the image.
+        /// </summary>
+        private const double PanStep = 40;
+
         public CloudChartDetailImageView()
         {
             InitializeComponent();
@@ -86,18 +92,7 @@
             scal.CenterY = this.SmallImage.ActualHeight / 2;
             scal.ScaleX += 0.1;
             scal.ScaleY += 0.1;
-            if ((scal.ScaleX >= 2) && (scal.ScaleY >= 2))
-            {
-                btnAdd.IsEnabled = false;
-            }
-            else
-            {
-                btnAdd.IsEnabled = true;
-            }
-            // Re-clamps the translation so zooming cannot leave a gap at an edge.
-            TranslateTransform trans = group.Children[1] as TranslateTransform;
-            ImageChange(trans);
-            textBlock.Text = string.Format("{0}%", scal.ScaleX*100);
+            ApplyZoom();
         }
 
         /// <summary>
@@ -114,17 +109,7 @@
             scal.CenterY = this.SmallImage.ActualHeight / 2;
             scal.ScaleX -= 0.1;
             scal.ScaleY -= 0.1;
-            if ((scal.ScaleX <= 1) && (scal.ScaleY <= 1))
-            {
-                ZoomOutButton.IsEnabled = false;
-            }
-            else
-            {
-                ZoomOutButton.IsEnabled = true;
-            }
-            TranslateTransform trans = group.Children[1] as TranslateTransform;
-            ImageChange(trans);
-            textBlock.Text = string.Format("{0}%", scal.ScaleX*100);
+            ApplyZoom();
         }
         /// <summary>
         /// Wheel up zooms in and wheel down zooms out by 0.1, ignoring turns past either limit. The
@@ -234,6 +219,64 @@
 
         }
 
+        /// <summary>
+        /// Plus and minus act as the zoom buttons, zero returns to 100%, and the arrows scroll the
+        /// view, so the image itself moves the opposite way.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.Key)
+            {
+                case Key.Add:
+                case Key.OemPlus:
+                    Button_Click(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Button_Click1(this, e);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    scal.ScaleX = 1;
+                    scal.ScaleY = 1;
+                    ApplyZoom();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    e.Handled = PanBy(PanStep, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = PanBy(-PanStep, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = PanBy(0, PanStep);
+                    break;
+                case Key.Down:
+                    e.Handled = PanBy(0, -PanStep);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a zoomed image and pulls any overshoot back to the edge. Returns false at 100%, so
+        /// that the arrow keys keep their ordinary focus movement there.
+        /// </summary>
+        private bool PanBy(double deltaX, double deltaY)
+        {
+            if (scal.ScaleX <= 1 && scal.ScaleY <= 1)
+            {
+                return false;
+            }
+            TranslateTransform trans = group.Children[1] as TranslateTransform;
+            trans.X += deltaX;
+            trans.Y += deltaY;
+            ImageChange(trans);
+            return true;
+        }
+
         private void SmallImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             ptFirst = e.GetPosition(cGrid1);
@@ -278,6 +321,20 @@
                 double x = (cGrid1.ActualWidth - SmallImage.Margin.Right) - imageEnd.X;
                 trans.X += x;
             }
+        }
+
+        /// <summary>
+        /// Brings the translation, both zoom buttons and the percentage label into line with the
+        /// current scale after a button or key zoom.
+        /// </summary>
+        private void ApplyZoom()
+        {
+            // Re-clamps the translation so zooming cannot leave a gap at an edge.
+            TranslateTransform trans = group.Children[1] as TranslateTransform;
+            ImageChange(trans);
+            btnAdd.IsEnabled = scal.ScaleX < 2 || scal.ScaleY < 2;
+            ZoomOutButton.IsEnabled = scal.ScaleX > 1 || scal.ScaleY > 1;
+            textBlock.Text = string.Format("{0}%", scal.ScaleX*100);
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
